Every notification goes to Kafka without a key, so two notifications about the same thing, say an order being confirmed and then cancelled, can land on different partitions and be read in the wrong order. Callers of the client class need a way to give a partition key with a single, bulk or batch notification, so that sends with equal keys share a partition and stay in order when awaited in turn. A null or empty key given there should come back as an error message with nothing sent. Calls that give no key must behave exactly as today.

The sending helper builds a ProducerBuilder&lt;Null, byte[]&gt; and produces a Message&lt;Null, byte[]&gt; in which only Value is set. With that key type there is nothing a caller could use to influence placement, and the three public send methods accept only the request itself. The partitioner is therefore free to put each record wherever it likes.

That matters because Kafka promises order only within a partition. Take a caller that awaits a "confirmed" notification for order-17 and then a "cancelled" one. Under the present lines both records carry no key, so on a topic with six partitions the first may go to partition 4 and the second to partition 1. Both sends succeed, yet a consumer group may well handle the cancellation first. The caller did everything right and still has no means of preventing it.

The remedy Kafka itself offers is a record key, and the caller is the only party who knows which notifications belong together. I considered deriving a key from the request, for instance from a recipient, but that would impose one idea of "related" on everybody, and it would change placement for existing traffic. An explicit key given by the caller avoids both problems.

I add an overload with a partitionKey parameter for each of the three kinds of request. An optional parameter on the existing methods looks shorter, but those methods most likely satisfy INotificationClient, and a method with an extra optional parameter does not implement an interface member that lacks it. Separate overloads leave the existing signatures alone. The known caller constructs NotificationClient with a producer config and a topic, and that constructor is not touched.

Inside the helper, the key type becomes string, and the helper takes a partitionKey that defaults to null. The alternative is to keep the Null-typed producer for unkeyed sends and add a second path for keyed ones, but that duplicates the delivery check and the error handling for no gain. Confluent's UTF-8 serializer turns a null string into a null key, which is what the Null serializer yields too. An unkeyed record therefore looks the same on the wire as it does now, and the unkeyed methods can keep calling the helper with just the topic and the model.

The catch clause has to move along with the key type. ProduceException is generic over key and value, so a clause that still names ProduceException&lt;Null, byte[]&gt; would compile but no longer match what a string-keyed producer throws. The failure would then fall through to the general handler, and callers would get a different text without the Kafka error code. Changing the clause to ProduceException&lt;string, byte[]&gt; keeps that message as it is for keyed and unkeyed sends alike.

Null and empty keys need a decision. The default partitioner treats an empty key like a missing one and places the record at random, so a caller who asks for ordering but passes "" would lose it without any sign. With the new lines, sending under "" to a topic called alerts returns a response whose ErrorMessage is "Notification wasn't sent to topic alerts: the partition key is empty.", and no producer is built. I return this instead of throwing because the client already reports failures through the response. The check sits in a small private method that only the keyed overloads use, so a null key on the unkeyed path remains legitimate.

With a real key, the order-17 example changes as intended. Both records carry the UTF-8 bytes of "order-17", both hash to the same partition, and since the first send is awaited until its delivery report arrives, the second is appended after it. The await is essential: each call builds its own producer, so two sends started in parallel under one key share a partition but may arrive in either order. The summary on the first overload says that sends have to be awaited in turn.

Two limits come from Kafka and I leave them alone. The mapping from key to partition holds only while the number of partitions stays the same, and a producer config that selects a purely random partitioner ignores keys altogether. The client uses the config it is given, and overriding a partitioner chosen there would be a surprise. One thing still has to be checked before the first keyed send: a consumer that declares its key type as Null rejects a record that has a key, whereas one that ignores keys is fine.

The overloads exist on the class only. Code that holds the client through INotificationClient cannot reach them until the interface grows as well, which is a separate decision because it affects every other implementer. Two comments would also become false and need rewording: the header's statement that the envelope is produced without a key, and the remark beside the producer about a Null key.

Tests should pin down the two sides of the contract. Against a test broker, an unkeyed send should give a record whose key is null, and two sends under "order-17" should give records with that key on the same partition, in the order they were awaited, for each of the three request kinds. Without a broker, a keyed send with null and one with "" should each return the error message naming the topic. A send that the broker refuses should still produce the text containing the Kafka code, since that is what a forgotten type argument in the catch clause would break.

@@ -2,7 +2,8 @@
  * Publishes notification requests to a Kafka topic. Each public method wraps its request in a
  * NotificationRequestsDto tagged with the matching request type, then hands it to
  * SendNotificationAsync. That helper builds a producer from the stored config, serializes the
- * envelope to UTF-8 JSON and produces it without a key. Failures come back through
+ * envelope to UTF-8 JSON and produces it without a key, unless the caller used an overload that
+ * takes one to keep related notifications on one partition. Failures come back through
  * NotificationResponse.ErrorMessage instead of as exceptions, and an empty message means the
  * broker reported the record as persisted.
  */
@@ -41,6 +42,20 @@
             return await SendNotificationAsync(_topicName, model);
         }
 
+        /// <summary>
+        /// Sends under a key: equal keys share a partition, so sends awaited in turn stay in order.
+        /// </summary>
+        public virtual async Task<NotificationResponse> SendMessageAsync(NotificationMessageRequest message, string partitionKey)
+        {
+            var model = new NotificationRequestsDto
+            {
+                RequestType = Enums.NotificationRequestType.SendMessageAsync,
+                OneNotification = message
+            };
+
+            return await SendKeyedNotificationAsync(model, partitionKey);
+        }
+
         public virtual async Task<NotificationResponse> SendBulkMessageAsync(NotificationMessagesBulkRequest message)
         {
             var model = new NotificationRequestsDto
@@ -50,6 +65,17 @@
             };
 
             return await SendNotificationAsync(_topicName, model);
+        }
+
+        public virtual async Task<NotificationResponse> SendBulkMessageAsync(NotificationMessagesBulkRequest message, string partitionKey)
+        {
+            var model = new NotificationRequestsDto
+            {
+                RequestType = Enums.NotificationRequestType.SendMessagesBulkAsync,
+                BulkNotification = message
+            };
+
+            return await SendKeyedNotificationAsync(model, partitionKey);
         }
 
         public virtual async Task<NotificationResponse> SendBatchMessageAsync(NotificationMessagesBatchRequest message)
@@ -63,25 +89,54 @@
             return await SendNotificationAsync(_topicName, model);
         }
 
+        public virtual async Task<NotificationResponse> SendBatchMessageAsync(NotificationMessagesBatchRequest message, string partitionKey)
+        {
+            var model = new NotificationRequestsDto
+            {
+                RequestType = Enums.NotificationRequestType.SendMessageBatchAsync,
+                BatchNotification = message
+            };
+
+            return await SendKeyedNotificationAsync(model, partitionKey);
+        }
+
+        /// <summary>
+        /// Refuses a null or empty key, because Kafka would place such a record on any partition
+        /// and the ordering the caller asked for would be lost unnoticed.
+        /// </summary>
+        private async Task<NotificationResponse> SendKeyedNotificationAsync(NotificationRequestsDto model, string partitionKey)
+        {
+            if (string.IsNullOrEmpty(partitionKey))
+            {
+                return new NotificationResponse
+                {
+                    ErrorMessage = $"Notification wasn't sent to topic {_topicName}: the partition key is empty."
+                };
+            }
+
+            return await SendNotificationAsync(_topicName, model, partitionKey);
+        }
+
         /// <summary>
         /// Generic over the envelope, though every caller passes a NotificationRequestsDto; a new
-        /// producer is built and disposed on each call.
+        /// producer is built and disposed on each call. Without a partition key the record has none.
         /// </summary>
-        private async Task<NotificationResponse> SendNotificationAsync<T>(string topicName, T model)
+        private async Task<NotificationResponse> SendNotificationAsync<T>(string topicName, T model, string partitionKey = null)
         {
             var response = new NotificationResponse();
             try
             {
-                // A Null key lets Kafka's partitioner choose the partition; the producer is
-                // disposed when the method exits, after delivery has been awaited.
-                using var producer = new ProducerBuilder<Null, byte[]>(_producerConfig).Build();
+                // A null key lets Kafka's partitioner choose the partition, while equal keys hash
+                // to the same one; the producer is disposed when the method exits, after delivery
+                // has been awaited.
+                using var producer = new ProducerBuilder<string, byte[]>(_producerConfig).Build();
                 var objSerialized = JsonSerializer.SerializeToUtf8Bytes(model);
 
                 try
                 {
                     // The await ends only when the delivery report arrives, so Status reflects the
                     // broker's acknowledgement.
-                    var deliveryResult = await producer.ProduceAsync(topicName, new Message<Null, byte[]>() { Value = objSerialized });
+                    var deliveryResult = await producer.ProduceAsync(topicName, new Message<string, byte[]>() { Key = partitionKey, Value = objSerialized });
 
                     // NotPersisted or PossiblyPersisted becomes an error; on Persisted the
                     // response stays empty and HasError is false.
@@ -90,7 +145,7 @@
                         response.ErrorMessage = $"Notification wasn't accepted by all brokers. Delivery status: {deliveryResult.Status}";
                     }
                 }
-                catch (ProduceException<Null, byte[]> e)
+                catch (ProduceException<string, byte[]> e)
                 {
                     // Kafka refused or failed delivery; the Kafka error code is included in the
                     // message.
